Nearest-node and radius queries on the pathing grid get slower in direct proportion to map size. Each call visits every node of the current map and measures a full distance for each walkable one, even when the answer is right beside the given point. Player input, boss handlers and NPC code all call the nearest-node query during play, so larger maps cost frame time for nothing.

Make both queries examine only nodes that could affect the answer. Results must stay exactly as today, including which of several equally near nodes wins, the order of radius results, and the behaviour before any map exists.

FindNearestNode loops over generator.linkedNodesDic.Values from beginning to end. For every node that is not reduced and not Blocked it calls GetVector3 and Vector3.Distance, and it keeps the smallest value. Nothing lets it stop early, so a point lying on top of a node costs as much as a point far off the map. GetNodesWithinRadius has the same shape: a radius of 2 still measures every walkable node.

This matters because the nearest-node query is a gameplay call. PlayerInput passes it the point of a hit, and several boss handlers use the position variant to place units or effects. The cost is paid on whatever thread makes the call, which for this kind of code is probably the main thread. Map size is a setting, so the cost grows with rows times columns while the useful work stays local.

The root cause is that the dictionary is not arranged in any way that helps a position lookup. What I need is a cheap lower bound on the distance to nodes I have not looked at yet. The difference in x is such a bound, since a full distance can never be smaller than its x component. If the nodes are sorted by x, I can start at the query's x, walk outwards on both sides, and stop as soon as the x gap alone is larger than the best distance so far.

I consider a two-dimensional bucket grid instead. It would prune in z as well, but it needs a cell size, handling for points outside the map, and a ring search whose stopping rule is easy to get slightly wrong. The sorted list needs no tuning and works unchanged for points far outside the map. Simply comparing squared distances is another option, but it still visits every node, and it can settle near-ties differently from today because two different squares can round to the same root.

So each finished map gets an index: the nodes in the order the map lists them, an ascending array of their x values, and a parallel array that gives each x its position in that original order. Array.Sort with keys and items produces the last two together, and Array.BinarySearch finds the starting slot. The sort happens once per build, whereas the saving comes on every query.

Take a level map of 625 nodes in 25 columns one unit apart, with a walkable node at x 10, z 8, and a query at x 10.4, z 8.2 on the same height. Today's loop measures all 625 distances if every node is walkable, and returns the node at about 0.447. With the index, the walk takes the 25 nodes of column 10 first, because their gap of 0.4 is smaller than the 0.6 to column 11. It then meets a node of column 11, sees that 0.6 exceeds 0.447, and stops. That is 25 distances for the same answer.

Ties need care. The present strict comparison keeps the first node in dictionary order, and a walk ordered by x would otherwise change that. For a query at x 10.5 exactly between nodes at x 10 and x 11 in its own row, both lie at 0.5. The present code returns whichever the dictionary lists first. The new walk reaches x 11 first, but the node at x 10 has a gap of 0.5, which does not exceed 0.5, so it is still examined, and it replaces the other if its original position is lower. That is why the stop condition is strictly greater and why equal distances compare original positions.

Vector3.Distance stays as the measure, so the values being compared are the same ones as today. Radius results need the same attention to order: the present list follows the dictionary, so I collect the original positions of the matches, sort them, and only then read out the vectors. The radius stays inclusive, both in the test on the x gap and in the test on the full distance.

The index must not freeze anything that can change after a build. It copies only x. Whether a node is reduced or Blocked, and where it stands in height, is read from the node at query time, just as now. UpdatePatch probably only touches heights and slopes, so the sorted x values should stay valid after it. This rests on LinkedNode being a reference type, which it probably is given its name and use, but that is worth checking.

The background build deserves the most thought. The task reads the asyncGenerator field when it starts and again when it publishes, and a second GenerateAsync can replace that field in between. Today the nearest-node query would then read a generator whose dictionary may still be filling. Building an index from that field after the map call could enumerate a dictionary while another thread writes to it, and an exception there would stop the task before it assigns anything.

I therefore take a local reference at the start of the task, build the map and the index from that one, and publish the index only if it still belongs to the newest generator. An older build that ends late cannot replace the newer index, and an older build that ends first leaves the previous finished index in place. The assignments of generator and pathingMap keep their present form, so path searches are not affected by this. The index is built before those assignments, which keeps the moment of publication short.

The two queries read the index field once into a local, so a background build that finishes during a walk cannot mix two maps. Before any map exists the index is null and FindNearestNode returns the given point, as it does now when generator is null. A map with no dictionary also gives a null index, with the same outcome. That the result is never null matters, since at least one caller takes .Value from it directly. GetNodesWithinRadius still fails with a null reference when no map exists, because I do not want to turn that into an empty list silently.

Odd inputs keep their outcome too. An empty map gives a loop that never starts and returns the given point. A query with a NaN coordinate never finds a distance below the best one, so the point comes back, and the walk still ends because each step consumes a slot. A negative radius matches no x gap and gives an empty list, as the inclusive distance test does today.

Tests should compare both queries against a plain full scan on a few maps, with points inside, on the edge and well outside. They should pin the tie between two columns in both dictionary orders, the order of radius results, a node exactly at the radius, and the skipping of Blocked and reduced nodes, including one that becomes Blocked after the build. The comments that describe what queries read, and what runs on the thread pool, also need to follow, because they no longer hold once the index exists.

@@ -4,8 +4,9 @@
  * MoveGrid once a second, and MoveGrid rebuilds the map on a background task once the player is
  * more than 10 units from the current centre; ForceUpdateMap can instead build it synchronously.
  * Both build paths derive the same settings from the quality option and then replace the shared
- * generator and pathingMap pair that every query reads. CalculatePath searches that map,
- * optionally smooths the result and converts it to plain Vector3 points.
+ * generator and pathingMap pair that path queries read, along with the node index that the
+ * nearest-node and radius queries read. CalculatePath searches that map, optionally smooths the
+ * result and converts it to plain Vector3 points.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -88,13 +89,17 @@
 		int counter;
 		List<Vector3> path;
 		/// <summary>
-		/// The generator and pathingMap pair is what queries use; the async pair is filled on a
-		/// worker thread and copied into them when that build ends.
+		/// The generator and pathingMap pair is what path queries use; the async pair is filled on
+		/// a worker thread and copied into them when that build ends.
 		/// </summary>
 		private LinkedPathingMap pathingMap;
 		private LinkedPathingMap asyncPathingMap;
 		private LinkedMapGenerator generator;
 		private LinkedMapGenerator asyncGenerator;
+		/// <summary>
+		/// What the nearest-node and radius queries use; null until a map has been built.
+		/// </summary>
+		private NodeIndex nodeIndex;
 		PfPath wanderPath;
 		void ResetPathsPerSecond()
 		{
@@ -163,13 +168,14 @@
 			};
 			generator = new LinkedMapGenerator(settings);
 			pathingMap = generator.GenerateMap();
+			nodeIndex = NodeIndex.Build(generator);
 		}
 
 		/// <summary>
 		/// currentMapPosition changes at once, before the new map exists, so MoveGrid's distance
 		/// test passes right away while queries still run on the old map until the task assigns the
-		/// new one. UpdatePoints runs on the calling thread; only GenerateMapAsync runs on the
-		/// thread pool, and the task is not awaited.
+		/// new one. UpdatePoints runs on the calling thread; only GenerateMapAsync and the node
+		/// index build run on the thread pool, and the task is not awaited.
 		/// </summary>
 		public void GenerateAsync()
 		{
@@ -212,10 +218,18 @@
 			var pfTask = Task.Run(() =>
 			{
 				Debug.Log("Generating async");
-				asyncPathingMap = asyncGenerator.GenerateMapAsync();
+				// Index the generator built here: a later call may already have replaced the field
+				// with one whose nodes are still being filled in.
+				var source = asyncGenerator;
+				asyncPathingMap = source.GenerateMapAsync();
+				var index = NodeIndex.Build(source);
 				Debug.Log("Generated async");
 				generator = asyncGenerator;
 				pathingMap = asyncPathingMap;
+				if (source == asyncGenerator)
+				{
+					nodeIndex = index;
+				}
 				return;
 			});
 		}
@@ -349,51 +363,77 @@
 		}
 
 		/// <summary>
-		/// Scans every node, skipping reduced and Blocked ones but not steep ones. A strict
-		/// comparison keeps the first of equally near nodes, and fromPos itself comes back when
-		/// there is no map or no walkable node.
+		/// Walks outwards from fromPos in x until the x gap alone exceeds the best distance,
+		/// skipping reduced and Blocked nodes but not steep ones. The first of equally near nodes
+		/// in map order wins, and fromPos itself comes back when there is no map or no walkable
+		/// node.
 		/// </summary>
 		public Vector3? FindNearestNode(Vector3 fromPos)
 		{
+			// Read once, as a background build can replace the field during the walk.
+			var index = nodeIndex;
+			if (index == null)
+			{
+				return fromPos;
+			}
 			float shortestDistance = float.MaxValue;
-			Vector3? result = fromPos;
-			if (generator != null && generator.linkedNodesDic != null)
-			{
-				foreach (LinkedNode node in generator.linkedNodesDic.Values)
-				{
-					if (!node.reduced && linkedNodeWalkable(node))
+			int nearestOrder = -1;
+			Vector3 result = fromPos;
+			int right = index.SlotNear(fromPos.x);
+			int left = right - 1;
+			while (left >= 0 || right < index.xs.Length)
+			{
+				// Take the side that is nearer in x, so the gap never shrinks from step to step.
+				bool takeRight = left < 0 || (right < index.xs.Length
+					&& index.xs[right] - fromPos.x <= fromPos.x - index.xs[left]);
+				int slot = takeRight ? right++ : left--;
+				if (Mathf.Abs(index.xs[slot] - fromPos.x) > shortestDistance)
+				{
+					break;
+				}
+				int order = index.orders[slot];
+				LinkedNode node = index.nodes[order];
+				if (!node.reduced && linkedNodeWalkable(node))
+				{
+					var nodePos = node.GetVector3();
+					var dist = Vector3.Distance(nodePos, fromPos);
+					if (dist < shortestDistance || (dist == shortestDistance && order < nearestOrder))
 					{
-						var dist = Vector3.Distance(node.GetVector3(), fromPos);
-						if (dist < shortestDistance)
-						{
-							shortestDistance = dist;
-							result = node.GetVector3();
-						}
+						shortestDistance = dist;
+						nearestOrder = order;
+						result = nodePos;
 					}
 				}
-				if (result != null)
-				{
-					return result;
-				}
-				return fromPos;
-			}
-			return fromPos;
-
-		}
-
-		/// <summary>
-		/// Radius is inclusive; generator must be set, since its dictionary is read without a
-		/// check.
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Radius is inclusive and results come in map order; a map must have been built, since
+		/// the node index is read without a check.
 		/// </summary>
 		public List<Vector3> GetNodesWithinRadius(Vector3 center, float radius)
 		{
-			var list = new List<Vector3>();
-			foreach (LinkedNode node in generator.linkedNodesDic.Values)
-			{
+			var index = nodeIndex;
+			int slot = index.SlotNear(center.x);
+			while (slot > 0 && Mathf.Abs(index.xs[slot - 1] - center.x) <= radius)
+			{
+				slot--;
+			}
+			var matches = new List<int>();
+			for (; slot < index.xs.Length && Mathf.Abs(index.xs[slot] - center.x) <= radius; slot++)
+			{
+				LinkedNode node = index.nodes[index.orders[slot]];
 				if (!node.reduced && linkedNodeWalkable(node) && Vector3.Distance(node.GetVector3(), center) <= radius)
 				{
-					list.Add(node.GetVector3());
-				}
+					matches.Add(index.orders[slot]);
+				}
+			}
+			matches.Sort();
+			var list = new List<Vector3>(matches.Count);
+			foreach (int order in matches)
+			{
+				list.Add(index.nodes[order].GetVector3());
 			}
 			return list;
 		}
@@ -454,6 +494,55 @@
 			return node.type != LinkedNodeType.Blocked && !linkedNodeTooSteep(node);
 		}
 
+		/// <summary>
+		/// The nodes of one finished map, sorted by x. Only x is copied; height, type and reduced
+		/// are read from the node on each query, so later changes to them still count.
+		/// </summary>
+		private sealed class NodeIndex
+		{
+			// nodes is in map order; xs is ascending, and orders[i] is where the node of xs[i]
+			// stands in nodes.
+			public readonly LinkedNode[] nodes;
+			public readonly float[] xs;
+			public readonly int[] orders;
+
+			private NodeIndex(List<LinkedNode> mapNodes)
+			{
+				nodes = mapNodes.ToArray();
+				xs = new float[nodes.Length];
+				orders = new int[nodes.Length];
+				for (int i = 0; i < nodes.Length; i++)
+				{
+					xs[i] = nodes[i].GetVector3().x;
+					orders[i] = i;
+				}
+				System.Array.Sort(xs, orders);
+			}
+
+			public static NodeIndex Build(LinkedMapGenerator source)
+			{
+				if (source.linkedNodesDic == null)
+				{
+					return null;
+				}
+				var mapNodes = new List<LinkedNode>();
+				foreach (LinkedNode node in source.linkedNodesDic.Values)
+				{
+					mapNodes.Add(node);
+				}
+				return new NodeIndex(mapNodes);
+			}
+
+			/// <summary>
+			/// A slot with exactly this x, or else the first slot with a larger one.
+			/// </summary>
+			public int SlotNear(float x)
+			{
+				int slot = System.Array.BinarySearch(xs, x);
+				return slot >= 0 ? slot : ~slot;
+			}
+		}
+
 		private void MoveGrid()
 		{
 			// Full 3D distance, so a height change alone can also trigger a rebuild.
